The Save and Next validation test promises that refused saves store nothing, but its final database check looks up the applicant by a value read back from the page rather than by the mobile number that signed in. If that field is empty or differs, the query matches nothing and passes whatever was stored. The check, and the refused-insert case, should verify that no applicant row was created.

At the end of SaveAndNextStopsAtTheFirstMissingOrWrongAnswer, the guard against stray saves is one Assert.Null on enrollmentno from applicant. The mobile it filters on comes from page.Value("txtAddressCorresMobileNo"), a form field on a page the test has been re-posting with only selected fields set. The test signs in with Db.NewMobile() but never keeps that number. So the check depends on the form echoing the login mobile. If the field is empty, the query runs with "" and returns null because no row matches. That is indistinguishable from "nothing was stored", so the assertion cannot fail, which defeats its purpose.

The fix is to keep the number the test signed in with, the same way the enrollment test already does with `string mobile = Db.NewMobile();`, and to query with it. Reading the mobile from the page was the tempting shortcut, but the page is exactly the thing under test. The database check should rest on a value the test controls. For example, suppose the field comes back empty and a refused save had wrongly inserted a row for the signed-in mobile. Today the query with "" gives null and the test passes. With the kept mobile it gives the stored number, or a null column, and the stronger checks below catch it.

Even with the right mobile, Assert.Null on enrollmentno is weak on its own. A row inserted with a null enrollment number, if it comes back as null, would not show up as a stored application. Each save attempt probably creates the applicant row, since the refused-insert test shows the save inserting into applicant. So the test should also require that the applicant table holds no row for the mobile. I count with Convert.ToInt32 because the COUNT(*) type differs between databases. The login row probably exists from sign-in, and it must not yet carry an enrollment number. I accept either null or DBNull there, because I do not want to assume how Db.Scalar reports a null column. The existing Assert.Null stays, with only its parameter corrected, so no check is loosened.

The same promise applies to SaveAndNextIssuesTheEnrollmentNumberAndOpensEducation. When the temporary check constraint refuses the Apprentice-Legal insert, that test checks only the label and the visible controls. It should also confirm that the failed insert left no applicant row and no enrollment number on the login row. Those checks go right after the refused-page assertions and before the successful save, while the table should still be empty for that mobile. The later assertions of the successful save are unchanged.

Nothing outside the test class changes. Only Db.Scalar, Convert and DBNull are used, and the last two come from System. I also update the comment above the final check, since it now describes where the mobile comes from and what "stored nothing" means.

@@ -82,7 +82,8 @@
     public void SaveAndNextStopsAtTheFirstMissingOrWrongAnswer()
     {
         using var browser = new Browser();
-        var page = Applicant.SignIn(browser, Db.NewMobile());
+        string mobile = Db.NewMobile();
+        var page = Applicant.SignIn(browser, mobile);
         // Each call posts the unchanged page with only the given fields set, so each assertion
         // adds one more correct answer and expects the next missing one.
         string Alert(params (string, string)[] set) => browser.Click(page, "btnSAVENEXT1", set).Alerts.Single();
@@ -110,8 +111,13 @@
         Assert.Equal("17 Years ", page.Value("lblYears"));
         Assert.Equal("Date of Birth Cannot be less than 18 Years and greater than 50 Years",
             Alert(("rbtnCriteria", "Y"), ("ddlAppliedSeatLocation", "Head Office"), ("ddlProficiencyHindi", "Y"), ("rbtnCaste", "Y")));
-        // None of the refused saves may have created an application with an enrollment number.
-        Assert.Null(Db.Scalar("SELECT enrollmentno FROM applicant WHERE mobileno = @m", ("m", page.Value("txtAddressCorresMobileNo"))));
+        // None of the refused saves may have created an application with an enrollment number. The
+        // lookup uses the mobile number that signed in, not a field of the page, which may be empty
+        // at this step and would then match no row whatever was stored.
+        Assert.Null(Db.Scalar("SELECT enrollmentno FROM applicant WHERE mobileno = @m", ("m", mobile)));
+        // Refused saves store no applicant row at all and give the login row no enrollment number.
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM applicant WHERE mobileno = @m", ("m", mobile))));
+        Assert.True(Db.Scalar("SELECT enrollmentno FROM applicant_login WHERE mobileno = @m", ("m", mobile)) is null or DBNull);
     }
 
     [Fact]
@@ -139,6 +145,10 @@
         Assert.StartsWith("Insert Error:", refused.Value("lblSubmitMessage"));
         Assert.True(refused.Has("btnSAVENEXT1"));
         Assert.False(refused.Has("ddlStudy"));
+        // The failed insert leaves no applicant row behind and gives the login row no enrollment
+        // number before the real save below.
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM applicant WHERE mobileno = @m", ("m", mobile))));
+        Assert.True(Db.Scalar("SELECT enrollmentno FROM applicant_login WHERE mobileno = @m", ("m", mobile)) is null or DBNull);
 
         var page = PersonalDetails.Save(browser, signedIn);
         int number = (int)Db.Scalar("SELECT enrollmentno FROM applicant WHERE mobileno = @m", ("m", mobile));
